After a failed fetch, the polling loop that connected widgets share waits for its next regular tick, so a widget on a long interval can show an error long after a brief fault clears. Let a widget opt into a sooner retry, leaving existing widgets' timing unchanged.

RunPeriodicAsync awaits the work, clears ErrorMessage on success, and on any exception other than a cancellation logs it and sets ErrorMessage. Both outcomes then reach the same wait on the PeriodicTimer, so the loop treats a failure exactly like a success when it decides when to run again. That is harmless on a short interval, but the fear and greed widget passes a history refresh interval, which is probably long, and there one dropped request leaves the error up for a whole period.

I want the retry wait to be an optional last argument, null by default, so that calls with three arguments still compile and still wait for the tick. Shortening the interval itself would also shorten the gap between successful polls, which is the wrong trade. Changing the timer's period after a failure is possible on newer runtimes, but it would disturb the regular schedule and tie the code to a runtime version I have not checked. A separate delay after a failure leaves the timer alone, and a small private helper lets the loop condition choose between the two waits.

Take an interval of 60 minutes and work that fails at minute 0 and would succeed from then on. Today the second attempt comes at minute 60. With a retry wait of 1 minute it comes at about minute 1, ErrorMessage clears, and the next poll is the tick at minute 60. Without a retry wait, the second attempt stays at minute 60.

The timer keeps running during retries. If they span a tick, that tick is still pending when the work recovers, so one extra run follows the success at once; I accept that and say so in the summary comment. The delay takes the same cancellation token, so cancelling mid-retry ends the loop through the existing outer catch. Tests should pin down the early second attempt, the return to ticks after a success, cancellation during the delay, and unchanged timing when no retry wait is given.

@@ -244,17 +244,21 @@
 
     /// <summary>
     /// Runs work at once, then on each timer tick until cancelled. A success clears ErrorMessage;
-    /// any other failure is logged and shown, and the loop keeps going. PeriodicTimer coalesces
-    /// ticks missed during slow work into one. Cancellation ends the loop with a log entry.
+    /// any other failure is logged and shown, and the loop keeps going. After a failure the next
+    /// run waits for retryInterval, when one is given, instead of the next tick. PeriodicTimer
+    /// coalesces ticks missed during slow work or retries into one, so a run may directly follow a
+    /// late recovery. Cancellation ends the loop with a log entry.
     /// </summary>
     protected async Task RunPeriodicAsync(
         Func<CancellationToken, Task> work,
         TimeSpan interval,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? retryInterval = null)
     {
         try
         {
             using var timer = new PeriodicTimer(interval);
+            TimeSpan? retryDelay;
 
             do
             {
@@ -263,20 +267,36 @@
                     await work(cancellationToken);
 
                     ErrorMessage = null;
+                    retryDelay = null;
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     Logger.LogCaught(ex, LogLevel.Warning);
 
                     ErrorMessage = ex.ToUserMessage();
+                    retryDelay = retryInterval;
                 }
             }
-            while (await timer.WaitForNextTickAsync(cancellationToken));
+            while (await WaitForNextRunAsync(timer, retryDelay, cancellationToken));
         }
         catch (OperationCanceledException ex)
         {
             Logger.LogCancelled(ex);
         }
+    }
+
+    private static async Task<bool> WaitForNextRunAsync(
+        PeriodicTimer timer,
+        TimeSpan? retryDelay,
+        CancellationToken cancellationToken)
+    {
+        if (retryDelay is not { } delay)
+        {
+            return await timer.WaitForNextTickAsync(cancellationToken);
+        }
+
+        await Task.Delay(delay, cancellationToken);
+        return true;
     }
 
     private void OnStatusChanged(ConnectionStatusDto status)
